Marking an SMS reply as seen or hidden takes three separate assignments, and forgetting one leaves a flag with no time or name beside it. Let callers record each of these states, with who and when, in one step, leaving the existing properties as they are.

The class comment states the gap itself: the seen and hidden flags each have their own time and name properties, and no setter fills them. Setting MessageSeen to true therefore says nothing about who saw the reply or when, and Hidden has the same weakness. The three values agree only if every caller remembers all three assignments, and nothing on the entity beyond its comments expresses that they belong together.

I want two methods on the entity, MarkSeen and MarkHidden, each taking a name and a time and assigning the flag, the time and the name. The alternative is to have the flag setters stamp the time themselves, but that would be wrong here: a setter has no name to record, and one that fills in other columns could overwrite stored values when an object is populated. Going through the public properties rather than the private fields keeps whatever change reporting their setters do. The time is a parameter because the callers I know of already choose their own clock value, passing DateTime.Now for MessageReceived, and a fixed argument is also easier to test.

Take a new reply on which a caller sets only MessageSeen = true: MessageSeenTime and MessageSeenBy stay null. With MarkSeen("reception", t), MessageSeen is true, MessageSeenTime is t and MessageSeenBy is "reception". MarkHidden("reception", t) does the same for Hidden, HiddenTime and HiddenBy, and leaves the seen values alone.

Calling either method a second time replaces the earlier time and name, just as assigning the properties again would; keeping the first viewer would be a policy I have no ground to invent. Code that creates replies with Hidden = false needs no change, since the properties keep their behaviour. The class comment should mention the two methods next to its remark about the setters. A test should pin all three values after each call, that the other group is untouched, and that a repeat call overwrites.

@@ -6,7 +6,8 @@
  * StructuralObject.SetValidValue, which for strings decides whether null is allowed. ClientID,
  * AppointmentID, PracID and the other links are plain nullable integers, not navigation
  * properties. The seen and hidden flags each have separate time and name properties that no setter
- * fills on its own. CreateSMSReply sets only the non-nullable columns.
+ * fills on its own; MarkSeen and MarkHidden assign each flag together with its time and name.
+ * CreateSMSReply sets only the non-nullable columns.
  */
 namespace BookingGateway.Models
 {
@@ -461,5 +462,29 @@
 
         #endregion
 
+        #region Status Methods
+
+        /// <summary>
+        /// Sets MessageSeen with its time and name; a repeated call replaces the earlier values.
+        /// </summary>
+        public void MarkSeen(global::System.String seenBy, global::System.DateTime seenTime)
+        {
+            MessageSeen = true;
+            MessageSeenTime = seenTime;
+            MessageSeenBy = seenBy;
+        }
+
+        /// <summary>
+        /// Sets Hidden with its time and name; the seen values are left as they are.
+        /// </summary>
+        public void MarkHidden(global::System.String hiddenBy, global::System.DateTime hiddenTime)
+        {
+            Hidden = true;
+            HiddenTime = hiddenTime;
+            HiddenBy = hiddenBy;
+        }
+
+        #endregion
+
     }
 }
